Merge patch endpoints accept any request body as long as the content type is right. The formatter copies the body text into the model without checking it, so a truncated document, a stray trailing comma or a JSON array all bind successfully. The problem then shows up later, when the patch is applied, far from the request. Malformed bodies, and bodies whose root is not a JSON object, should fail model binding with a clear error under the model name. The check should follow the configured serializer's rules on trailing commas, comments and depth. An empty body keeps its current handling.

Today `ReadRequestBodyAsync` creates the model, reads the whole body into a string and, if the string is not empty, assigns it to `patchModel.Patch` along with `_serializerOptions`. It then returns `InputFormatterResult.Success(model)`. Nothing between the read and the assignment looks at the text. The class summary says so directly: the formatter "doesn't parse the JSON". As a result the action receives a bound, valid-looking model for any byte sequence sent with the merge patch content type. Whatever applies the patch later is the first code to discover that the document is broken.

That is the wrong place to discover it. MVC's normal route for bad input is model state: the formatter reports a failure, the error sits under the model name, and the usual invalid-model-state handling produces a 400. Deferring the parse means each consumer of `Patch` has to handle malformed JSON on its own. It also means the error no longer comes out of the binding pipeline, so it probably does not reach the client in the same shape as other input errors.

Take two example bodies under default web serializer options, where trailing commas are not allowed. The body `{"title": "x",}` currently produces a successful result with `Patch` set to that exact string. After the change it produces `InputFormatterResult.Failure()`, and model state gets a message starting "The merge patch document is not valid JSON: " followed by the reader's own message, which probably carries the line number and byte position. The body `[1, 2]` is also accepted today. After the change it fails with "The merge patch document must be a JSON object, but its root value is of kind Array."

I want the check to be a syntax and shape check only. The models keep the raw text deliberately, probably so that applying the patch can tell an absent property from one explicitly set to null, which is the point of merge patch. Deserializing into a typed object here would lose that distinction. So I parse with `JsonDocument.Parse`, inspect the root's `ValueKind`, dispose the document, and still hand the untouched string to the model. The comment above the assignment needs a small update so it says the text stays raw even though it has now been checked.

Requiring an object root is a judgement call. The merge patch format technically allows any JSON value, with a non-object meaning "replace the whole target". For a model that patches a resource's properties, though, a bare array, string or number cannot mean anything sensible. Rejecting it at the boundary is more honest than letting it through.

The parser's options matter. If the check were stricter or looser than the serializer that later reads the patch, a body could pass here and fail later, or the other way round. So the constructor builds a `JsonDocumentOptions` once from the injected options, copying `AllowTrailingCommas`, `ReadCommentHandling` into `CommentHandling`, and `MaxDepth`. Two details make this mapping safe. `JsonSerializerOptions` refuses `JsonCommentHandling.Allow` in its setter, so the comment setting can only be `Disallow` or `Skip`, both of which `JsonDocumentOptions` accepts. A `MaxDepth` of zero means the library default in both types, so copying it unchanged keeps the two in step. The options come from MVC's configured JSON options through the configurer, so they are not null in practice. Building the document options once also avoids redoing the mapping on every request.

I considered just calling `JsonDocument.Parse` inside the existing try block and letting the general catch turn the `JsonException` into a model error. That would work for syntax errors, but it mixes two different failures. The catch exists for things like a throwing model constructor, and it reports only the bare exception message. A separate `TryValidatePatch` method gives each failure a message that names the problem. It also handles the non-object case, which throws nothing at all. The method catches only `JsonException`, so anything unexpected still falls through to the outer catch and behaves exactly as it does today.

The failure path inside the read mirrors the existing catch. It calls `context.ModelState.TryAddModelError(context.ModelName, error)` and returns `InputFormatterResult.Failure()`, so callers see the same key and result type they already get for other binding failures. The message texts live in two constants next to the media type field so they are easy to find. Only the non-object message is formatted with the value kind.

The empty-body branch needs care. Today an empty string either returns `NoValue()` or, when `TreatEmptyInputAsDefaultValue` is set, falls through with an empty `Patch`. Parsing an empty string would throw, which would turn that documented fallback into an error. So the validation hangs off an `else` on the emptiness test and runs only for non-empty bodies, and the comment notes that an empty body is not checked.

A body of only whitespace is a different case. `string.IsNullOrEmpty` does not treat it as empty, so today it flows through as a `Patch` of spaces. With the check it contains no JSON tokens, the parse throws, and binding fails. That is the behaviour I want, but it is a visible change and worth a test. A document nested deeper than the configured maximum depth now also fails here instead of later. A UTF-16 body needs no special handling, because the check runs on the already decoded string.

Nothing else in the file has to move. `CanRead` still decides by content type and, for patch models, still throws `UnsupportedContentTypeException` for anything other than merge patch JSON. The constructor signature is unchanged, so the configurer's `new JsonPatchModelInputFormatter(_jsonOptions.JsonSerializerOptions)` compiles and behaves as before. The class summary is rewritten so it no longer says the JSON is not parsed at all.

Tests should pin down several cases:
- a valid object body still binds with `Patch` equal to the exact input text and the options attached;
- a syntax error and a trailing comma each fail with the "not valid JSON" prefix under the model name;
- a trailing comma passes once `AllowTrailingCommas` is enabled;
- a commented body passes once comments are skipped;
- an array, string and `null` root each fail with the kind named in the message;
- an empty body keeps both of its current outcomes;
- a whitespace-only body now fails;
- a constructor failure still reaches model state through the outer catch.

@@ -10,8 +10,9 @@
 namespace Dalnonix.Cms.Preview1.ModelBinding;
 
 /// <summary>
-/// Handles serialization of our JSON merge patch models, doesn't parse the JSON however,
-/// just reads it as a string into the default constructed instance of the model.
+/// Handles serialization of our JSON merge patch models. The body is checked to be a well-formed
+/// JSON object, following the serializer's rules for trailing commas, comments and depth, but it is
+/// not bound: it is read as a string into the default constructed instance of the model.
 /// </summary>
 internal sealed class JsonPatchModelInputFormatter : TextInputFormatter
 {
@@ -20,11 +21,25 @@
     /// a match.
     /// </summary>
     private static readonly MediaType ApplicationMergePatchJsonMediaType = new MediaType(JsonPatchModel.ContentType);
+
+    private const string MalformedPatchMessage = "The merge patch document is not valid JSON: ";
+    private const string NotAnObjectPatchMessage = "The merge patch document must be a JSON object, but its root value is of kind ";
+
     private readonly JsonSerializerOptions _serializerOptions;
+    private readonly JsonDocumentOptions _documentOptions;
 
     public JsonPatchModelInputFormatter(JsonSerializerOptions serializerOptions)
     {
         _serializerOptions = serializerOptions;
+
+        // The body is checked with the same leniency the serializer applies later, so a patch
+        // accepted here is not rejected for trailing commas, comments or depth once it is applied.
+        _documentOptions = new JsonDocumentOptions
+        {
+            AllowTrailingCommas = serializerOptions.AllowTrailingCommas,
+            CommentHandling = serializerOptions.ReadCommentHandling,
+            MaxDepth = serializerOptions.MaxDepth,
+        };
 
         // The base class picks one of these from the request charset; the first, UTF-8, is used
         // when none is named.
@@ -72,7 +87,7 @@
                 string request = await reader.ReadToEndAsync();
 
                 // An empty body gives no value unless the context treats empty input as default;
-                // in that case the model goes on with an empty Patch.
+                // in that case the model goes on with an empty Patch and nothing is checked.
                 if (string.IsNullOrEmpty(request))
                 {
                     if (!context.TreatEmptyInputAsDefaultValue)
@@ -80,8 +95,16 @@
                         return InputFormatterResult.NoValue();
                     }
                 }
+                else if (!TryValidatePatch(request, out string error))
+                {
+                    // A malformed patch fails binding here, with its error under the model name,
+                    // rather than surfacing later when the patch is applied.
+                    context.ModelState.TryAddModelError(context.ModelName, error);
+                    return InputFormatterResult.Failure();
+                }
 
-                // The JSON stays raw text and is handed over with the options for later use.
+                // The JSON stays raw text even after the check above and is handed over with the
+                // options for later use.
                 patchModel.Patch = request;
                 patchModel.SerializerOptions = _serializerOptions;
 
@@ -100,6 +123,33 @@
         }
     }
 
+    /// <summary>
+    /// Checks that the body is well-formed JSON whose root is an object, as a merge patch for one
+    /// of our models must be. On failure the error says what is wrong with the document.
+    /// </summary>
+    private bool TryValidatePatch(string request, out string error)
+    {
+        try
+        {
+            using JsonDocument document = JsonDocument.Parse(request, _documentOptions);
+            JsonValueKind rootKind = document.RootElement.ValueKind;
+            if (rootKind != JsonValueKind.Object)
+            {
+                error = $"{NotAnObjectPatchMessage}{rootKind}.";
+                return false;
+            }
+
+            error = null;
+            return true;
+        }
+        catch (JsonException exception)
+        {
+            // The reader's message already names the position of the problem in the body.
+            error = MalformedPatchMessage + exception.Message;
+            return false;
+        }
+    }
+
     /// <inheritdoc />
     protected override bool CanReadType(Type type) => typeof(JsonPatchModel).IsAssignableFrom(type);
 }
